The paged account lists in GT_LOGINService write every filter twice, once with the l. alias for the joined query and once without it for the total. Only comments keep the two copies in step. If someone changes one and forgets the other, the record count stops agreeing with the pages, and nothing fails to point it out. Each paged list should state its conditions once, with the page query and the total both taking them from that one statement. The public methods, the SQL they produce and the results they return must stay as they are.

Both GetViewListByDeptAndPage overloads build a whereCondition and a whereCondition2 and hand the pair to SelectViewByPage. The first is for the joined query, where the columns carry the l. alias. The second goes to GetCount, which takes the same columns with no alias. Apart from that alias the two strings are meant to be identical, and the arguments passed to string.Format are repeated word for word.

The weakness is that nothing enforces the match. The longer overload has a comment saying the second filter must stay the same as the first, minus the alias, or recordCount will not agree with the pages. That is a rule a person has to remember. If a later change adds a condition to one string only, the code still compiles and the page still loads, but the pager shows a wrong total. The two strings are also both plain string parameters sitting side by side, so swapping them by accident would compile too.

The only real difference between the copies is the text in front of each column name, so that is what I want to make variable. Each public method describes its filter as a Func<string, string> that takes a prefix and returns the condition. SelectViewByPage calls it with "l." for the joined query and with an empty string for GetCount. The knowledge that two forms are needed then lives in the one method that needs them, and a caller has no second filter to forget.

I considered deriving the unaliased filter by replacing "l." with nothing in the finished string. That is shorter but wrong, because the values are already inside it: a login name such as "paul.k" contains "l." and would come out as "pauk" in the count. Inserting the prefix while the string is formatted touches only the column names. Another route is one private helper per filter, called twice by each public method, but that still leaves every caller passing a pair that has to match.

Take the department overload with "0102". Today whereCondition is substring(l.DepartMent_Number,1,4)='0102' and whereCondition2 is substring(DepartMent_Number,1,4)='0102'. With the builder, the prefix "l." gives the first string and the empty prefix gives the second, character for character. For the longer overload with login_Name "amy", role_ID 3 and department "01", the aliased form is (substring(l.DepartMent_Number,1,2)='01' and l.Role_ID<>1 and l.Role_ID<>3) or l.Login_Name='amy'. The new template yields the same text, and the empty prefix drops each of the four l. marks. The parentheses around the department and role part have to survive exactly, since the login name alternative sits outside them.

One timing detail deserves care. The filter text is now produced inside SelectViewByPage and not before the call. A null department number still throws at .Length, and because the aliased filter is built first in that method, it throws before GetCount runs, just as it does today. The public methods have an out parameter, which a lambda may not capture, but the builders use only the ordinary parameters, so that restriction does not get in the way. Func comes from System, so it should need nothing beyond the basic import a file like this already has.

Inside SelectViewByPage I keep a local named whereCondition holding the aliased text, so the code further down that appends the WHERE clause can go on reading the same name. The parameter documentation has to list one filter in place of two. The opening description of the class also says that paged calls take two filters, which would become false, so it needs to describe the new arrangement. The field lists and the ordering are repeated as well, but they cannot make the total drift from the pages, so I leave them alone.

A test should pin the agreement between total and pages. With a few accounts in "01", "0102" and "02", asking for "01" with a page size larger than the data should give a recordCount equal to the number of rows returned. The longer overload needs a case where the named login belongs to "02", so that the row arrives only through the login name alternative and still has to be counted. An empty department number is worth a case too: its length is 0, and both forms should go on matching the same rows.

@@ -4,8 +4,8 @@
  * and SelectViewByPage uses a ROW_NUMBER window to cut out one page. Both turn rows into
  * View_GT_LOGIN through ReaderToObjects. The public methods only build field lists, WHERE and
  * ORDER text, pass each caller value through SqlText.Escape and hand the pieces to those builders.
- * Paged calls take two filters: one with the l. alias for the joined query and one without it for
- * GetCount. Both filters must describe the same rows so that the total matches the pages.
+ * Paged calls pass one filter builder. SelectViewByPage runs it with the l. alias for the joined
+ * query and without it for GetCount, so the total and the pages use the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +57,21 @@
         /// 分页查询视图方法
         /// </summary>
         /// <param name="fields"></param>
-        /// <param name="whereCondition"></param>
-        /// <param name="whereCondition2"></param>
+        /// <param name="buildWhere"></param>
         /// <param name="orderCondition"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="recordCount"></param>
         /// <returns></returns>
-        private List<View_GT_LOGIN> SelectViewByPage(string fields, string whereCondition, string whereCondition2, string orderCondition, int pageIndex, int pageSize, out int recordCount)
+        private List<View_GT_LOGIN> SelectViewByPage(string fields, Func<string, string> buildWhere, string orderCondition, int pageIndex, int pageSize, out int recordCount)
         {
+            // buildWhere receives the text to put before each column name: "l." for the joined
+            // query, and "" for GetCount, which does not use the alias.
+            string whereCondition = buildWhere("l.");
             if (fields == "") fields = "*";
             // The total is counted separately with the unaliased filter, so recordCount is the
             // full number of matches and not the number of rows on this page.
-            recordCount = GetCount(whereCondition2, "");
+            recordCount = GetCount(buildWhere(""), "");
             // The inner query numbers every matching row in the requested order, and the outer
             // query keeps only the numbers that belong to the page.
             string sql = "SELECT * FROM (" +
@@ -134,13 +136,15 @@
             // Matches on a department-number prefix: "01" with length 2 matches "01", "0102" and
             // "0199", so sub-departments are included. An empty number matches every row, and a
             // null one throws at .Length.
-            string whereCondition = string.Format("substring(l.DepartMent_Number,1,{0})='{1}'", departMent_Number.Length, SqlText.Escape(departMent_Number));
-            // This is the same filter without the l. alias, used for the GetCount total.
-            string whereCondition2 = string.Format("substring(DepartMent_Number,1,{0})='{1}'", departMent_Number.Length, SqlText.Escape(departMent_Number));
+            Func<string, string> buildWhere = prefix => string.Format(
+                "substring({0}DepartMent_Number,1,{1})='{2}'",
+                prefix,
+                departMent_Number.Length,
+                SqlText.Escape(departMent_Number));
             // Ordering by department and then id keeps the page contents stable from one call to
             // the next.
             string orderCondition = "l.DepartMent_Number,l.id";
-            return SelectViewByPage(fields, whereCondition, whereCondition2, orderCondition, pageIndex, pageSize, out recordCount);
+            return SelectViewByPage(fields, buildWhere, orderCondition, pageIndex, pageSize, out recordCount);
         }
         /// <summary>
         /// 获取分页视图列表
@@ -158,12 +162,15 @@
             // Keeps accounts inside the department prefix whose role is neither 1 nor role_ID.
             // Through the OR, it also keeps the account named login_Name, whatever its department
             // or role.
-            string whereCondition = string.Format("(substring(l.DepartMent_Number,1,{0})='{1}' and l.Role_ID<>1 and l.Role_ID<>{2}) or l.Login_Name='{3}'", departMent_Number.Length, SqlText.Escape(departMent_Number), role_ID, SqlText.Escape(login_Name));
-            // Must stay the same filter as the one above, minus the alias, or recordCount will not
-            // agree with the pages.
-            string whereCondition2 = string.Format("(substring(DepartMent_Number,1,{0})='{1}' and Role_ID<>1 and Role_ID<>{2}) or Login_Name='{3}'", departMent_Number.Length, SqlText.Escape(departMent_Number), role_ID, SqlText.Escape(login_Name));
+            Func<string, string> buildWhere = prefix => string.Format(
+                "(substring({0}DepartMent_Number,1,{1})='{2}' and {0}Role_ID<>1 and {0}Role_ID<>{3}) or {0}Login_Name='{4}'",
+                prefix,
+                departMent_Number.Length,
+                SqlText.Escape(departMent_Number),
+                role_ID,
+                SqlText.Escape(login_Name));
             string orderCondition = "l.DepartMent_Number,l.id";
-            return SelectViewByPage(fields, whereCondition, whereCondition2, orderCondition, pageIndex, pageSize, out recordCount);
+            return SelectViewByPage(fields, buildWhere, orderCondition, pageIndex, pageSize, out recordCount);
         }
 	}
 }
